The settings and update tests only cover the easiest failures: truncated settings XML and an update server nobody listens on. Add the failures users actually meet: a settings file that parses but holds a non-numeric value, and an update server that answers "not found". Both must report failure cleanly instead of throwing.

The damaged-settings test writes `<AppSetting><PlotX1Maximum>abc`, which is not even well-formed XML, so it only checks the parser-level failure. A file that a person edited by hand is more likely to be well-formed with a bad value. Reading `<AppSetting><PlotX1Maximum>abc</PlotX1Maximum></AppSetting>` probably fails later, at the number conversion, and the reader probably raises a different exception there. If `Read` catches only XML syntax errors, that file would throw today and nothing would notice. I want the same promise pinned for this case: `Available` stays false and nothing escapes. I reuse the same temp file and the same `config` instance so the test stays in its current shape.

On the update side, the only failing download is a free port with no listener, which is a refused connection. A reachable server that returns 404 is a different path. The helper has to treat the HTTP status as failure rather than writing the error body to update.xml and returning true. With the current cases, a 404 is never exercised, so `UpdateInfoFile` could return true for it and the suite would still pass.

For the 404 case I start a second `HttpListener` on a fresh `FreePort()` and answer one request with status 404 and an empty body. I point `SetUpdateSource` at it and expect `UpdateInfoFile()` to be false. I considered reusing the first listener, but its serve task handles exactly one request and then ends, so a second dedicated listener is simpler. Awaiting the serve task after the call confirms the request really reached the server, so the test cannot pass just because the connection failed. If a faulty helper returned false without connecting, `GetContext` would block forever. I bound the await with `WaitAsync` and ten seconds, so the worst case is a timeout failure instead of a hung run.

Example: today the 404 server is never contacted. After this change, a GET to `/release/update.xml` gets a 404, and the expected result is false. For the settings file, `abc` in `PlotX1Maximum` inside well-formed tags should give `Available == false`, the same as the truncated file. No existing assertion changes.

@@ -47,6 +47,10 @@
             config.Read(path);
             // Truncated XML must leave Available false rather than throw.
             Assert.False(config.Available);
+            // Well-formed XML whose value is not a number must also leave it false without throwing.
+            File.WriteAllText(path, "<AppSetting><PlotX1Maximum>abc</PlotX1Maximum></AppSetting>");
+            config.Read(path);
+            Assert.False(config.Available);
             // A missing file must also leave it false.
             config.Read(path + ".missing");
             Assert.False(config.Available);
@@ -95,6 +99,22 @@
             // A fresh free port has no listener, so the download must fail and return false.
             update.SetUpdateSource($"http://127.0.0.1:{FreePort()}/release/update.xml");
             Assert.False(update.UpdateInfoFile());
+
+            // A reachable server that answers 404 must also make the download fail.
+            int missingPort = FreePort();
+            using var missing = new HttpListener();
+            missing.Prefixes.Add($"http://127.0.0.1:{missingPort}/");
+            missing.Start();
+            var notFound = Task.Run(() =>
+            {
+                var context = missing.GetContext();
+                context.Response.StatusCode = 404;
+                context.Response.Close();
+            });
+            update.SetUpdateSource($"http://127.0.0.1:{missingPort}/release/update.xml");
+            Assert.False(update.UpdateInfoFile());
+            // The timeout turns a download that never reached the server into a failure, not a hang.
+            await notFound.WaitAsync(TimeSpan.FromSeconds(10));
         }
     }
 }
